A caller building a sharpening stone behavior cannot clear any of its four optional settings. Assigning 0 to sharpProperty, or null to buffDisplayModel, mutator or mutatorGreater, is treated as if nothing had been said, so the built model silently keeps whatever its constructor put there. Make an explicit assignment count, whatever the value, while a setting the caller never touches still keeps the constructor's value. Existing callers compile as they are, but one that passes 0 or null explicitly will now see that value on the model. The comments should describe the new rule.

The operator on Args builds the model through a constructor taking nine values, then writes four fields on top: buffDisplayModel, sharpProperty, mutator and mutatorGreater. Each write is guarded by the value itself: the three references must be non-null and sharpProperty must be nonzero. The guards exist for a good reason, since those four never reach the constructor and an untouched Args should not overwrite what the constructor set.

The trouble is that null and 0 do two jobs. They are the starting values of the properties, and they are also values a caller can legitimately want. By the time the operator runs, an Args whose sharpProperty was set to 0 is indistinguishable from one where it was never mentioned. The request is dropped without any sign, and the only way round it is to fix the field on the model afterwards, for instance in the OnCreate step, which runs last.

Take an Args with sharpProperty set to (BloonProperties)0. Today the test args.sharpProperty != 0 is false, the write is skipped, and the model has whatever the constructor chose. If that happens to be 0 nobody notices; if it is anything else the caller gets flags they asked to be without. With the new lines the assignment itself is remembered, so 0 is written. An Args with (BloonProperties)2 gives 2 both before and after, and an Args that leaves the property alone keeps the constructor's value both before and after.

The same reasoning holds for the references. With mutatorGreater = null today, the null check fails and any mutator the constructor made stays in place; afterwards the field becomes null. Whether the constructor really fills in the mutators or the display model is something I still have to check against the game's type, but the fix does not depend on it: either way the model ends up with what the caller wrote.

What is missing is a record of whether the setter ran, so that is what I add. A small private struct, Assigned<T>, holds a value and an IsSet flag, and its Set method fills both. Each of the four properties reads from and writes to one of these, and the operator asks IsSet instead of inspecting the value. A default Assigned<T> has a default Value and IsSet false, so an untouched property still reads as null or 0, exactly what the initializers give today.

I considered a nullable BloonProperties for the flag field alone. It would solve that one case neatly, but not the three reference properties, where null is precisely the ambiguous value. Changing the public property type would also disturb code that reads it. Separate boolean switches for clearing each field would avoid any change for existing callers, but they would let someone set a mutator and ask for it to be cleared at once, and then the operator needs a rule for which wins. Remembering the assignment needs no such rule, and the properties keep their names and types.

There is a visible consequence to accept. Code that forwards a possibly null display model or mutator, relying on null being ignored, will now write that null onto the model. That is the point of the change, but it means such a caller has to leave the property unassigned when it has nothing to say. The comments on the properties therefore need to state this plainly, and the existing ones that call 0 unset or say only a nonzero flag value is written would become false, so they change as well. There is no way to take back an assignment once made on an Args; building a fresh one is simple enough that I do not want extra surface for it.

Some things stay deliberately still. The constructor call is unchanged, the four writes keep their order, and OnCreate still runs after them, so a caller's last word there still wins. The two mutators remain independent: assigning mutatorGreater says nothing about mutator, because each has its own record. Converting the same Args twice also behaves consistently, since the operator only reads the records and never alters them.

A test should pin down three cases per field: never assigned, assigned null or 0, and assigned a real value. The never-assigned case should compare against a model built directly with the same nine arguments, so it does not bake in a guess about the constructor's values. One more case should assign only mutatorGreater and confirm that mutator matches the directly built model. These tests probably need the game's runtime loaded, because the model is an Il2Cpp type.

@@ -1,7 +1,8 @@
 /*
  * Builds a SharpeningStoneBehaviorModel. Nine values go through the constructor: name, pierce
  * increase, buff display path, buff locs and icon names, the effect prefab, the two bonus pierce
- * values and rounds. Four more fields are written afterwards only when given: buffDisplayModel,
+ * values and rounds. Four more fields are written afterwards only when the caller assigned them,
+ * whatever the assigned value, null and 0 included. They are buffDisplayModel,
  * sharpProperty and the two mutators. Create returns Args, and the implicit operator performs the
  * build, with the caller's OnCreate step running after all fields are set.
  */
@@ -46,20 +47,45 @@
         public PrefabReference buffDisplayPath { get; set; } = new() { guidRef = "" };
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public DisplayModel buffDisplayModel { get; set; } = null!;
+        private Assigned<DisplayModel> assignedBuffDisplayModel;
         /// <summary>
-        /// Starts at the BloonProperties value 0, which the operator treats as unset.
+        /// Left alone, the model keeps the constructor's display model. Assigning null clears it.
         /// </summary>
-        public BloonProperties sharpProperty { get; set; } = (BloonProperties)0;
+        public DisplayModel buffDisplayModel { get => assignedBuffDisplayModel.Value; set => assignedBuffDisplayModel.Set(value); }
+        private Assigned<BloonProperties> assignedSharpProperty;
+        /// <summary>
+        /// Reads as the BloonProperties value 0 until assigned. Left alone, the model keeps the
+        /// constructor's value. Assigning 0 clears every flag.
+        /// </summary>
+        public BloonProperties sharpProperty { get => assignedSharpProperty.Value; set => assignedSharpProperty.Set(value); }
         public PrefabReference effectAtTowerId { get; set; } = new() { guidRef = "" };
         public float bonusPierceAtLevel { get; set; } = 0;
         public float bonusPierce { get; set; } = 0;
         public int rounds { get; set; } = 0;
-        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutator { get; set; } = null!;
+        private Assigned<SharpeningStoneBehaviorModel.SharpeningStoneMutator> assignedMutator;
+        private Assigned<SharpeningStoneBehaviorModel.SharpeningStoneMutator> assignedMutatorGreater;
+        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutator { get => assignedMutator.Value; set => assignedMutator.Set(value); }
         /// <summary>
-        /// Both mutators default to null and are never constructor arguments.
+        /// Both mutators read as null until assigned and are never constructor arguments. Assigning
+        /// null to either one clears it on the model.
         /// </summary>
-        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutatorGreater { get; set; } = null!;
+        public SharpeningStoneBehaviorModel.SharpeningStoneMutator mutatorGreater { get => assignedMutatorGreater.Value; set => assignedMutatorGreater.Set(value); }
+
+        /// <summary>
+        /// Remembers whether a value was assigned at all, so that an explicit null or 0 can be told
+        /// apart from a property the caller never touched.
+        /// </summary>
+        private struct Assigned<T>
+        {
+            public T Value { get; private set; }
+            public bool IsSet { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+        }
 
         public static implicit operator SharpeningStoneBehaviorModel(Args args)
         {
@@ -67,14 +93,14 @@
             // declared between its other arguments. Passing them positionally would shift every
             // later value.
             var instance = new SharpeningStoneBehaviorModel(args.name, args.pierceIncrease, args.buffDisplayPath, args.buffLocsName, args.buffIconName, args.effectAtTowerId, args.bonusPierceAtLevel, args.bonusPierce, args.rounds);
-            if (args.buffDisplayModel != null) instance.buffDisplayModel = args.buffDisplayModel;
-            // Only a nonzero flag value is written. For example, casting 2 to BloonProperties sets
-            // it, while the default 0 keeps the constructor's value.
-            if (args.sharpProperty != 0) instance.sharpProperty = args.sharpProperty;
-            // Each mutator is assigned independently, so a caller can set mutatorGreater without
-            // mutator.
-            if (args.mutator != null) instance.mutator = args.mutator;
-            if (args.mutatorGreater != null) instance.mutatorGreater = args.mutatorGreater;
+            if (args.assignedBuffDisplayModel.IsSet) instance.buffDisplayModel = args.buffDisplayModel;
+            // Any assigned flag value is written. For example, casting 2 to BloonProperties sets it
+            // and an explicit 0 clears it, while an untouched property keeps the constructor's value.
+            if (args.assignedSharpProperty.IsSet) instance.sharpProperty = args.sharpProperty;
+            // Each mutator is assigned independently, so a caller can set or clear mutatorGreater
+            // without touching mutator.
+            if (args.assignedMutator.IsSet) instance.mutator = args.mutator;
+            if (args.assignedMutatorGreater.IsSet) instance.mutatorGreater = args.mutatorGreater;
             args.OnCreate(instance);
             return instance;
         }
